The pointer constructors take hold of the native handle before they record who owns it. If construction fails in between, cleanup runs on a handle whose ownership is still undecided. Both constructors should settle ownership first, so that a failed construction never acts on the caller's pointer.

Both pointer constructors write NativeHandle first and _isOwner second. The code itself allows for an assignment that throws: constructed stays false and Dispose(true) runs before the exception leaves. If the ownership assignment is the one that fails, that cleanup sees the caller's pointer together with whatever flag the base constructor left behind. The value of isOwner has not been recorded at that moment, so the cleanup decides about the pointer on the wrong information.

The order is what needs to change. With _isOwner written first, a failure there reaches cleanup before the pointer has been stored, and a stored pointer always has its intended flag beside it. I considered resetting the flag inside the failure branch instead, but that adds another assignment to the very path that handles failed assignments. The one-argument constructor differs only in its fixed true, so I let it delegate to the two-argument one. The order then lives in one body and cannot drift apart. The remark about constructed moves along with it.

Take handle 0x1000 with isOwner false, and suppose the ownership assignment throws. Today Dispose(true) runs with NativeHandle at 0x1000 and the flag as the base left it. Afterwards it runs with NativeHandle still as the base left it, probably null, and 0x1000 was never taken. When nothing throws, handle 0x1000 alone still ends with NativeHandle at 0x1000 and _isOwner true, and passing false still gives the same pointer with _isOwner false. Signatures stay as they are, so callers notice nothing on success.

The exposure is narrow, since simple assignments rarely throw. It still has to be checked that storing NativeHandle does not itself consult _isOwner in the base class; I expect it does not. A test should pin the pointer and the flag for the one-argument form and for both values of isOwner. Covering the failure path probably needs a way to force an assignment to throw, so there the order has to be confirmed by reading.

@@ -22,24 +22,8 @@
       /// Marks the object as owner of handle. The pointer itself is kept, so it must stay valid for
       /// as long as the object uses it.
       /// </summary>
-      public unsafe OCAspect_GradientBackground(void * handle) : base((OCDummy)null)
+      public unsafe OCAspect_GradientBackground(void * handle) : this(handle, true)
       {
-         // Stays false if an assignment throws, and Dispose(true) then runs before the exception
-         // leaves.
-         bool constructed = false;
-         try
-         {
-            NativeHandle = (void *)handle;
-            _isOwner = true;
-            constructed = true;
-         }
-         finally
-         {
-            if (!constructed)
-            {
-               Dispose(true);
-            }
-         }
       }
 
       /// <summary>
@@ -47,11 +31,13 @@
       /// </summary>
       public unsafe OCAspect_GradientBackground(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
       {
+         // Stays false if an assignment throws, and Dispose(true) then runs before the exception
+         // leaves. Ownership is set first, so that Dispose never sees handle with an undecided flag.
          bool constructed = false;
          try
          {
+            _isOwner = isOwner;
             NativeHandle = (void *)handle;
-            _isOwner = isOwner;
             constructed = true;
          }
          finally
